A KPI whose optimal value or optimal margin is not a number is still reported as complete. The gauge and the traffic light both rely on that answer, so they go ahead with a limit nothing can be compared against. Such a KPI should count as incomplete, just as when the value is absent. Real numbers, including zero, must give the same answer as today.

IsComplete answers one question: does this KPI have both an optimal value and an optimal margin to work with? It does so by checking HasValue on two nullable doubles. That only tells me whether something was assigned, not whether it is usable. A nullable double holding double.NaN has HasValue equal to true, so NaN passes as a proper limit. The remarks on both properties have the same gap, because they name null as the only form of a missing value.

This matters because KpiGauge and KpiTrafficLight both branch on definition.IsComplete(). Every ordered comparison with NaN is false, so a control that proceeds with such a limit probably shows a position or colour that means nothing, where it should treat the KPI as unfinished. NaN is also easy to obtain by accident: dividing 0.0 by 0.0 in double arithmetic yields it silently, and a plain double converts to a nullable one without any cast. Whether the code that fills these properties ever produces it still has to be checked, but the completeness test should not depend on that.

I considered turning NaN into null when the properties are assigned. That would also fix the answer, but it would change what a caller reads back after setting the property, and code that uses the Value member afterwards would start to throw. The fault lies in the question being asked, so I prefer to correct it there and leave both properties storing exactly what they are given. The same test is needed for the value and the margin, so a small private helper keeps the two in step. The remarks need to follow, since they would otherwise describe only half of what counts as missing.

Take an optimal value of 80.0 with a margin of double.NaN. Today both HasValue checks are true and IsComplete returns true; with the new condition the margin is rejected and the result is false. With 80.0 and 5.0 the result is true before and after. With 80.0 and null it is false before and after, because the helper checks HasValue first and never touches Value on an empty nullable. Zero is an ordinary number, so 0.0 for both still gives true. I leave the infinities alone: they count as present today, they can be compared, and rejecting them would be a separate decision.

A test should pin down NaN in the value only, in the margin only, and in both, expecting false each time. Beside those belong the null cases and the pair of zeros, so that the stricter check cannot drift into refusing legitimate limits. It is also worth asserting that a NaN assigned to OptimalValue is still NaN when read back, since that is the compatibility I am choosing to keep. The only difference a caller notices is the false result for a KPI with a NaN limit.

@@ -69,7 +69,9 @@
 		/// Gets or sets the optimal value of the KPI.
 		/// </summary>
 		/// <remarks>
-		/// The optimal value is missing when its value is <c>null</c>.
+		/// The optimal value is missing when its value is <c>null</c> or <c>double.NaN</c>.
+		/// An assigned <c>double.NaN</c> is kept as is, but <see cref="IsComplete"/> does not
+		/// count it as a value.
 		/// </remarks>
 		public double? OptimalValue { get; set; }
 		
@@ -77,7 +79,9 @@
 		/// Gets or sets the optimal margin of the KPI.
 		/// </summary>
 		/// <remarks>
-		/// The optimal margin is missing when its value is <c>null</c>.
+		/// The optimal margin is missing when its value is <c>null</c> or <c>double.NaN</c>.
+		/// An assigned <c>double.NaN</c> is kept as is, but <see cref="IsComplete"/> does not
+		/// count it as a value.
 		/// </remarks>
 		public double? OptimalMargin { get; set; }
 
@@ -286,9 +290,20 @@
 		/// <returns><c>true</c> when this KPI definition is complete, of <c>false</c> otherwise.</returns>
 		public bool IsComplete()
 		{
-			// Complete only when both the optimal value and the optimal margin are set; either
-			// alone is not enough.
-			return (OptimalValue.HasValue && OptimalMargin.HasValue);
+			// Complete only when both the optimal value and the optimal margin are usable numbers;
+			// either alone is not enough.
+			return (IsPresent(OptimalValue) && IsPresent(OptimalMargin));
+		}
+
+		/// <summary>
+		/// Indicates whether an optimal value or margin holds a number that can be compared against.
+		/// </summary>
+		/// <param name="limit">The optimal value or the optimal margin.</param>
+		/// <returns><c>false</c> when the limit is <c>null</c> or <c>double.NaN</c>, or <c>true</c> otherwise.</returns>
+		private static bool IsPresent(double? limit)
+		{
+			// HasValue alone is not enough, because it is also true for an assigned NaN.
+			return (limit.HasValue && !double.IsNaN(limit.Value));
 		}
 
 		/// <summary>
